While another installation is running, this step announces itself once and then goes silent until that installation ends. A wait of several minutes looks the same as a hung installer, and the one message does not say whether something is really blocking. People should be told as soon as another installation is found to be in the way, and should keep getting progress updates with the time waited so far, roughly every half minute. A failure to deliver one of these updates must not end the wait. When nothing else is installing, the messages stay as they are today.

The step publishes a single ProgressNotification carrying its Name and then goes into the wait loop. From there on, each round that finds another installation goes straight to Task.Delay with POLL_INTERVAL, which is five seconds, and nothing reaches the progress notifier again. The first message goes out before the loop begins, so it is identical whether the machine is free or blocked.

That is the gap. Windows Installer allows one transaction at a time, and a foreign one can take many minutes. Someone watching the installer sees one fixed line for all that time and cannot tell a healthy wait from a frozen process. The likely reaction is to kill the installer, which is the worst outcome for a step whose whole purpose is patience.

The loop already knows what the user needs: it reaches the delay only when the mutex check has reported another installation. So the natural place to speak is right before that delay. I start a Stopwatch just after the opening notification and keep the elapsed time at which the next update is due. That due time starts at zero, so the first blocked round reports at once, and every report moves it to the current elapsed time plus thirty seconds.

I prefer this to publishing on every poll. At five seconds per poll, a ten minute wait would send about 120 messages that differ by a few seconds each, and the receiver may well keep a list of them. Lengthening POLL_INTERVAL to thin them out would be wrong too, because it would make the step slower to notice that the other installation has finished. Two separate intervals keep both concerns honest. A background timer would give a more even rhythm, but it would bring concurrency into a plain sequential loop for no real gain.

Take an installation that blocks for 100 seconds. Today the user gets the Name and nothing more. With the new lines the Name comes first, then almost immediately the Name followed by "(another installation is running)", and then updates at about 30, 60 and 90 seconds. The one at 60 seconds reads "(another installation is running, waited 1 min 0 s)" after the Name. If no installation is running, the first check returns before the new code is reached, so only the opening message is sent.

The wording depends on the length of the wait. Under one second there is no useful figure, so the text only says that something is running. Below a minute it shows seconds, so 35 seconds gives "waited 35 s". From a minute on it shows minutes and seconds, so 95 seconds gives "waited 1 min 35 s". From an hour on it shows hours and minutes, so 4000 seconds gives "waited 1 h 6 min". I take the hours from TotalHours rather than the Hours component, because the component would wrap to zero after a full day.

Delivery failures need thought. More messages mean more chances for the publisher to throw, and a wait that survives today must not start failing because a progress line could not be sent. The new helper therefore catches the exception, logs a warning and lets the loop carry on. The due time still moves forward after a failure, so a broken connection costs one attempt per interval and not one per poll. The opening notification keeps its present behaviour and still lets its exceptions through.

Catching everything in the helper also catches a cancellation that arrives while an update is being sent. That is safe, because the very next await is Task.Delay with the same token, and it throws at once when the token is already cancelled. The caller thus sees the same kind of exception as for a cancellation in mid-delay today, and the existing comment about cancellation remains true. One thing remains: a publisher that hangs instead of failing would hold up the next check, just as it can already hold up the opening message.

The step is registered in the service collection as a transient IInstallationStep for its parameters type. Nothing in the constructor or the signature of PerformAsync has to move for this, so that registration keeps working. The timing state lives in local variables, so a second run of the same instance starts from zero. What still has to be checked is whether the receiver treats the notification text as anything more than display text; probably it only shows it.

A test with a fake publisher should pin down four things: a free machine yields exactly one notification, a blocked one yields a second straight away, a publisher that throws from the second call on does not end the wait, and a cancellation during an update still surfaces as an OperationCanceledException. The blocked cases need the global mutex to be held by the test itself. The thirty second rhythm is slow to test in real time, so I would leave that to a manual check.

@@ -3,6 +3,7 @@
 using ZENLELIX.Installer.Services.InstallationSteps.Interfaces;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Represents a step that waits for other external installations to complete before proceeding.
+/// While it is blocked, it regularly reports how long it has been waiting.
 /// </summary>
 internal class WaitForOtherExternalInstallationsStep : IInstallationStep<WaitForOtherExternalInstallationsStepParameters>
 {
@@ -20,6 +22,10 @@
     /// Interval between checks of the Windows Installer mutex while another install is running.
     /// </summary>
     private static TimeSpan POLL_INTERVAL = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Shortest time between two progress notifications while another install is running.
+    /// </summary>
+    private static TimeSpan NOTIFICATION_INTERVAL = TimeSpan.FromSeconds(30);
     /// <summary>
     /// Windows Installer holds this global mutex while any MSI transaction runs.
     /// </summary>
@@ -47,6 +53,9 @@
 
         await _progressNotifier.PublishAsync(new ProgressNotification(Name), ct);
 
+        var waitTime = Stopwatch.StartNew();
+        var nextNotificationAt = TimeSpan.Zero;
+
         // Cancellation ends the wait quietly, and Task.Delay throws when cancelled mid-delay, so
         // the caller may go on or see an OperationCanceledException.
         while (!ct.IsCancellationRequested)
@@ -54,6 +63,13 @@
             if (!IsMsiInstalling())
             {
                 return;
+            }
+
+            var waited = waitTime.Elapsed;
+            if (waited >= nextNotificationAt)
+            {
+                await PublishWaitingAsync(waited, ct);
+                nextNotificationAt = waited + NOTIFICATION_INTERVAL;
             }
 
             await Task.Delay(POLL_INTERVAL, ct);
@@ -70,6 +86,53 @@
     public Task Rollback()
     {
         throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// Reports that another installation is still running. A notification that cannot be sent is
+    /// logged and does not end the wait.
+    /// </summary>
+    /// <param name="waited">The time waited so far.</param>
+    /// <param name="ct">The cancellation token of the step.</param>
+    private async Task PublishWaitingAsync(TimeSpan waited, CancellationToken ct)
+    {
+        try
+        {
+            await _progressNotifier.PublishAsync(new ProgressNotification(DescribeWait(waited)), ct);
+        }
+        catch (Exception ex)
+        {
+            // a cancellation ends up here as well, the delay that follows in the wait loop throws for it
+            _logger.LogWarning(ex, "Progress of the wait could not be published");
+        }
+    }
+
+    /// <summary>
+    /// Returns the notification text for a wait that has lasted the given time.
+    /// </summary>
+    /// <param name="waited">The time waited so far.</param>
+    private string DescribeWait(TimeSpan waited)
+    {
+        if (waited.TotalSeconds < 1)
+        {
+            return $"{Name} (another installation is running)";
+        }
+
+        string duration;
+        if (waited.TotalHours >= 1)
+        {
+            duration = $"{(int)waited.TotalHours} h {waited.Minutes} min";
+        }
+        else if (waited.TotalMinutes >= 1)
+        {
+            duration = $"{waited.Minutes} min {waited.Seconds} s";
+        }
+        else
+        {
+            duration = $"{waited.Seconds} s";
+        }
+
+        return $"{Name} (another installation is running, waited {duration})";
     }
 
     /// <summary>
